Event type and event sit side by side as plain ints at the end of the telemetry query's constructor. A caller who passes them in the wrong order gets code that compiles and a query for a different record, with no warning. The comment in the constructor already admits this.

Please give callers a way to build the same query where putting the event in the type's place, or the type in the event's place, fails at compile time. The existing constructor and the query's properties have to keep working exactly as they do, so current callers need no change.

The constructor of ObterTelemetriaDispositivo ends with identidadeTipoEventoOcupacao and identidadeEventoOcupacao, both int, one right after the other. The body copies each into the property of the same name and checks nothing. The comment above those assignments says outright that the order in the call has to match the parameter list because the compiler will not catch a swap. So the risk is known, but the only protection against it is a comment inside the constructor body, and a caller writing the call probably never reads that.

A concrete case: a caller means event type 3 and event 12, but writes the last two arguments as 12, 3. Today this compiles, and the query carries IdentidadeTipoEventoOcupacao = 12 and IdentidadeEventoOcupacao = 3. Whatever answers the query then probably finds nothing, or finds the telemetry of some other event. Neither outcome points back to the call. The mistake is also easy to make, since both names end in EventoOcupacao and both values are small integers.

What I want is a second way to build the query in which the two values no longer share a type. I add a static method, Criar, with the same six values in the same order, except that the event type arrives as ChaveTipoEvento, a small struct nested in the query class that wraps one int. The event stays an int. One distinct type is enough for this pair: an int does not convert to the struct and the struct does not convert to an int, so exchanging the two arguments fails in both positions at once.

With the same example, the correct call ends in new ChaveTipoEvento(3), 12 and gives a query with type 3 and event 12, the same as the constructor gives for 3, 12. Writing 12, new ChaveTipoEvento(3) does not compile, and neither does the bare 12, 3. A caller can still wrap the wrong number, as in new ChaveTipoEvento(12), but then the mistake sits next to the word TipoEvento, where it is much easier to notice than in a row of plain integers.

I considered wrapping the event as well. That would also separate it from identidadeDispositivo, the third int in the list. The device is not adjacent to the event, though, and the weakness the comment describes is about the adjacent pair, so a second struct would add surface without making that pair any safer. The three DateTime arguments can also still be exchanged among themselves. I leave that alone, and the documentation only promises what holds for event type and event. Named arguments already help careful callers, but nothing makes anyone use them.

I make this a static method rather than a second public constructor. The query derives from Query<TelemetriaDispositivo>, and its properties have getters only, so anything that rebuilds it from a message probably has to go through the constructor. Some serializers refuse to choose, or choose differently, when a type has two public constructors with parameters. Keeping a single constructor avoids that question. For the same reason the struct never becomes a property of the query: Criar unwraps it and passes the int on, so the query holds the same six values with the same types as before.

ChaveTipoEvento deliberately has no implicit conversion from int. Such a conversion would look convenient and would let a bare number through in the type's position, which removes most of the point, so I write that down in the remarks of the struct. Its default value holds zero, which amounts to passing zero to the constructor. I add no range check, because the constructor has none and I do not want the two ways of building the query to disagree about what is acceptable.

The comments need to follow. The sentence about the compiler not catching a swap remains true of the constructor, so I narrow it to that place and mention Criar as the way to have the swap rejected. The opening comment gains a short paragraph on the same subject, and the constructor documentation gets a reference to Criar so that someone reading it in an editor can find the safer route.

A test should build the query both ways from six distinct values and compare all six properties, with event type and event different from each other, say 3 and 12. Distinct dates matter too, because Criar forwards three of them by position and a slip there would go unnoticed if they were equal. The rejection of swapped arguments is a compile-time property, so an ordinary unit test cannot show it; checking once by hand that the swapped call fails to build is enough.

@@ -6,6 +6,9 @@
  * Dispositivo. The occupation date matches DataOcupacaoDispositivo, which is Ocupacao.Identidade.
  * Event type and event match TipoEventoOcupacao and EventoOcupacao. This lets a caller build the
  * query from the fields of an existing TelemetriaDispositivo.
+ *
+ * Criar builds the same query but takes the event type as a type of its own, so exchanging event
+ * type and event in the call does not compile.
  */
 namespace Solribex.Operacao.Aplicacao.Campo.Mensagens.ModuloSessaoDispositivo.TelemetriasDispositivo.Mensagens
 {
@@ -28,6 +31,7 @@
         /// <param name="identidadeDataOcupacaoDispositivo">IdentidadeDataOcupacaoDispositivo</param>
         /// <param name="identidadeTipoEventoOcupacao">IdentidadeTipoEventoOcupacao</param>
         /// <param name="identidadeEventoOcupacao">IdentidadeEventoOcupacao</param>
+        /// <seealso cref="Criar" />
         public ObterTelemetriaDispositivo(DateTime identidade, DateTime identidadeDataSessaoOcupacaoDispositivo, int identidadeDispositivo, DateTime identidadeDataOcupacaoDispositivo, int identidadeTipoEventoOcupacao, int identidadeEventoOcupacao)
         {
             // Matches TelemetriaDispositivo.Identidade, which is the record's own timestamp, not a
@@ -38,9 +42,25 @@
             // Taken from Ocupacao.Identidade on the result type, one level above the session.
             IdentidadeDataOcupacaoDispositivo = identidadeDataOcupacaoDispositivo;
             // Type and event are adjacent ints, so their order in the call has to match the
-            // parameter list, because the compiler will not catch a swap.
+            // parameter list, because the compiler will not catch a swap here. Criar is the way
+            // to have that swap rejected.
             IdentidadeTipoEventoOcupacao = identidadeTipoEventoOcupacao;
             IdentidadeEventoOcupacao = identidadeEventoOcupacao;
+        }
+
+        /// <summary>
+        /// Cria ObterTelemetriaDispositivo sem risco de trocar tipo de evento e evento
+        /// </summary>
+        /// <param name="identidade">Identidade</param>
+        /// <param name="identidadeDataSessaoOcupacaoDispositivo">IdentidadeDataSessaoOcupacaoDispositivo</param>
+        /// <param name="identidadeDispositivo">IdentidadeDispositivo</param>
+        /// <param name="identidadeDataOcupacaoDispositivo">IdentidadeDataOcupacaoDispositivo</param>
+        /// <param name="tipoEvento">ChaveTipoEvento</param>
+        /// <param name="evento">IdentidadeEventoOcupacao</param>
+        /// <returns>ObterTelemetriaDispositivo</returns>
+        public static ObterTelemetriaDispositivo Criar(DateTime identidade, DateTime identidadeDataSessaoOcupacaoDispositivo, int identidadeDispositivo, DateTime identidadeDataOcupacaoDispositivo, ChaveTipoEvento tipoEvento, int evento)
+        {
+            return new ObterTelemetriaDispositivo(identidade, identidadeDataSessaoOcupacaoDispositivo, identidadeDispositivo, identidadeDataOcupacaoDispositivo, tipoEvento.Identidade, evento);
         }
 
         /// <summary>
@@ -72,5 +92,28 @@
         /// IdentidadeEventoOcupacao
         /// </summary>
         public int IdentidadeEventoOcupacao { get; }
+
+        /// <summary>
+        /// ChaveTipoEvento
+        /// </summary>
+        /// <remarks>
+        /// Sem conversão implícita de int: ela permitiria de novo passar o evento no lugar do tipo.
+        /// </remarks>
+        public struct ChaveTipoEvento
+        {
+            /// <summary>
+            /// Novo ChaveTipoEvento
+            /// </summary>
+            /// <param name="identidade">Identidade</param>
+            public ChaveTipoEvento(int identidade)
+            {
+                Identidade = identidade;
+            }
+
+            /// <summary>
+            /// Identidade do tipo de evento
+            /// </summary>
+            public int Identidade { get; }
+        }
     }
 }
